The save-and-reopen test never saves files that were read from DT1, RD3 or 16-bit SEG-Y. It also never checks that saving leaves the source window's samples untouched, or that reopening gives a new window named after the saved file. Those round trips should be covered.

SaveAsWritesFilesThatOpenAgain writes a source file, opens it and saves it through main.SaveGprFile. It then reopens the result and checks the samples with AssertData("dzt", ...) and the time window to two decimals. Its sources are dzt, su, sgy2 and sgy5 only. A file read from DT1 (16-bit samples plus a .hd side file), from RD3 (16-bit samples plus a .rad side file) or from SEG-Y code 3 is never written back out. The readers for those formats fill the window's info differently from the DZT reader, so a writer that leans on a field only the DZT path sets would go unnoticed.

I add rows rather than a new test, because every value these sources carry is a whole number. Value(from, t, s) equals TestFiles.DztValue for dt1, rd3 and sgy3, so the existing AssertData("dzt", win) stays correct for the reopened file. The time-window comparison also holds: all three sources report 30 ns. The new pairs are dt1 to sgy, dt1 to dzt, rd3 to su, rd3 to dt1 and sgy3 to dt1. Together with sgy5 to rd3, they reach every writer from a non-DZT source, including the .hd writer fed by a .rad reader. For rd3 to su, the 16-bit values become floats, and whole numbers survive that exactly.

For the second part, the neighbouring SavingAWindowTwiceLeavesItsInfoAlone test exists because the DZT writer once changed the source window's info. I add AssertData(from, src) right after the save so the round trip also fails if a writer rescales or pads the source window's samples in place. For the su source, the source values keep their 0.25 fraction: Value("su", 0, 0) is DztValue(0, 0, 4) + 0.25. Only the reopened DZT copy is rounded, which is why the source is checked against from and the copy against "dzt".

I also check that the reopened window is not the same object as src and that its caption is Path.GetFileName(outPath), e.g. "saved.dt1". This matches what FileOpenShowsEachFormatInAWindow expects of a freshly opened file. The sgy2 check for INT32 is kept unchanged.

@@ -200,6 +200,11 @@
         [InlineData("su", "dzt")]
         [InlineData("sgy2", "sgy")]
         [InlineData("sgy5", "rd3")]
+        [InlineData("dt1", "sgy")]
+        [InlineData("dt1", "dzt")]
+        [InlineData("rd3", "su")]
+        [InlineData("rd3", "dt1")]
+        [InlineData("sgy3", "dt1")]
         public void SaveAsWritesFilesThatOpenAgain(string from, string to)
         {
             WithMain((main, dir) =>
@@ -208,8 +213,13 @@
                 string outPath = Path.Combine(dir, "saved." + to);
                 // The save acts on src, the window just opened.
                 Assert.True(main.SaveGprFile(outPath));
+                // Saving leaves the source window's samples as they were read, fractions included.
+                AssertData(from, src);
                 GprWindow win = main.OpenGprFile(outPath);
                 Assert.NotNull(win);
+                // The saved file opens in a new window captioned with its own name.
+                Assert.NotSame(src, win);
+                Assert.Equal(Path.GetFileName(outPath), win.Text);
                 // Float values are rounded when written as 16-bit integers.
                 AssertData("dzt", win);
                 // The time window must survive to two decimal places.
